On 64-bit Windows a 64-bit Lync or Communicator client is only half recognised. The installed check answers no even when the install path lookup finds the same 2013 client, and a 64-bit Communicator 2010 has no install path at all. The adapter therefore gets contradictory answers about one machine.

Installed check, install path and 2010/2013 decision should all recognise 64-bit clients. Communicator should keep its precedence when both generations are present, whichever bitness it has, so a machine with 64-bit Communicator plus Lync 2013 now counts as 2010. Results for 32-bit clients must stay as they are.

Three helpers answer questions about the same thing, the client installed on the machine, and they do not look in the same parts of the registry. isMSLyncInstalled passes RegistryView.Registry32 in all three of its reads. getLyncInstallPath reads the default view of the process and goes on to the 64-bit view only under the condition is64odc && !lyncType2010. isLyncType2010 carries its own copy of the 2013 search, with a 64-bit step, while its Communicator read has none.

On 64-bit Windows, a 64-bit program that writes below HKEY_LOCAL_MACHINE\Software lands in the 64-bit view, and a read through Registry32 goes to the redirected copy. So for a 64-bit client the installed check looks in a place where the installer probably wrote nothing. It gets null three times and returns false. That is not a failure anyone would see as an error; it is simply a wrong no.

Take a 64-bit Windows machine where only the 64-bit view has the Office 15.0 Lync InstallRoot key, with Path set to C:\Program Files\Lync15\. With the present lines isMSLyncInstalled returns false. getLyncInstallPath(false) on the same machine reaches readRegistry64 and returns C:\Program Files\Lync15\, and isLyncType2010 returns false, meaning 2013. A caller can therefore be told that nothing is installed and also where it is installed. With the new lines the first answer becomes true and the other two stay.

The 2010 case is worse off. Suppose only the 64-bit view has the Communicator key, with InstallationDirectory set to C:\Program Files\Lync10\, and the adapter runs as a 32-bit process. Today isMSLyncInstalled is false and getLyncInstallPath(true) is null, because the condition in front of the 64-bit reads excludes 2010 explicitly. isLyncType2010 does return true, but only because it falls through to its final return true, the same answer it gives for an empty machine. Afterwards the client is installed, the path is C:\Program Files\Lync10\, and the 2010 answer rests on a key that was really found.

For the installed check I keep the three reads exactly as they are, with their key and value names, and move them into a private helper that takes the view. The public method asks it for Registry32 first and for Registry64 only when that finds nothing. A machine with a 32-bit client still gets its true from the first pass with the same reads as before, which is the easiest way to be sure that nothing changes for it.

I considered making the installed check a plain test on whether getLyncInstallPath returns something. It would be shorter, but it is a different question: the installed check also accepts ApplicationName below Capabilities, which the path lookup does not read. A machine that has only that value in the 32-bit view counts as installed today and would stop doing so. Parameterising the view keeps every kind of evidence that is accepted now.

I do not put an IsOS64 guard around the second pass. On 32-bit Windows, asking for the 64-bit view is documented to give the ordinary 32-bit one, so the second pass repeats the same three lookups and comes to the same false. A guard would save three cheap reads at the price of one more condition to reason about.

In getLyncInstallPath the gap is the condition itself. I split it, so that 2010 on a 64-bit system reads the Communicator InstallationDirectory through readRegistry64, and 2013 on a 64-bit system goes into the block that is already there. Both sit under the existing check that lyncInstallPath is still null, so a path found in the default view always wins and the 64-bit view is purely a fallback. On a 32-bit system neither branch runs and the result is what it is now.

That leaves isLyncType2010. Adding another 64-bit read to its nested ifs would work, but it is this second copy of the search that lets the two methods drift apart. Its 2013 part tries the Lync key, then the InstallRoot key, then the same two in the 64-bit view, which is the search getLyncInstallPath(false) makes. So I let it ask getLyncInstallPath(true) and, failing that, getLyncInstallPath(false). The decision and the path then cannot disagree, because the one is derived from the other.

The rule itself stays: Communicator found means 2010, otherwise a 2013 location means false, and nothing found means true. That last default looks odd, yet the present summary states it deliberately, and callers may lean on it for a machine without any client. The new code keeps it, since getLyncInstallPath(false) == null is true when nothing turns up. The comparisons also remain against null and not against empty, so a value that exists but is an empty string still counts as found.

One combination does change its answer. If Communicator is present only in the 64-bit view and Lync 2013 is present as well, isLyncType2010 returns false today, because a 32-bit process misses Communicator and then finds 2013. It will return true. A 32-bit Communicator next to 2013 already gives true, so this is the existing precedence applied evenly and not a new rule. It does matter downstream, because areMSLyncCallsAllowed uses this answer to choose the policy key, so the task text says it openly.

There is a limit I accept. If the adapter ever ran as a 64-bit process, the default view and the 64-bit view would be the same, and the path lookup would miss a 32-bit client. The hard-coded Registry32 reads suggest that the process is probably 32-bit, and covering the reverse direction would need a further reader. I leave it out, as the need here is 64-bit clients. I also expect readRegistry64 to log an error when a key exists without the requested value, so a bare 64-bit Communicator key would probably leave an extra log line; that has to be checked, but it does no harm to the result.

The comments have to move with the code. The summaries of all three methods currently promise the narrower behaviour: the 32-bit view only, the default view only for 2010, and the old wording of the 2010 decision. The overview at the top describes how the checks build on one another, and that order turns around once isLyncType2010 rests on getLyncInstallPath. Signatures stay as they are, including the default of true for lyncType2010. The callers I know of use the identity, configuration and web view helpers, so who depends on the install checks still has to be looked up.

Tests should run as a 32-bit process on 64-bit Windows with the keys prepared per view. The cases worth pinning are a 64-bit 2013 client with only the InstallRoot Path, a 64-bit Communicator alone, a 64-bit Communicator together with 2013, and an empty machine, where the installed check is false, both paths are null and isLyncType2010 is true. One more should put different InstallationDirectory values for Communicator in the two views and expect the 32-bit one, because that shows the new read is only a fallback.

@@ -5,9 +5,10 @@
  * policy values. Two lookups are cached in static fields: the UC user ID in UCUserID and the
  * limited-mode service in services. Because of that cache, getLimitedModeServiceStatus only
  * reports a connection after queryOpenLimitedModeWebService has found the service. The Lync checks
- * build on one another: isLyncType2010 picks between the 2010 and 2013 registry locations, and
- * areMSLyncCallsAllowed and getLyncInstallPath read the matching keys through readRegistry
- * (default view) and readRegistry64 (64-bit view). Most methods log failures and return null, an
+ * cover 32-bit and 64-bit clients and build on one another: getLyncInstallPath reads the 2010 or
+ * 2013 keys through readRegistry (default view) and then readRegistry64 (64-bit view),
+ * isLyncType2010 decides between the generations from those lookups, and areMSLyncCallsAllowed
+ * uses that decision to pick the policy key. Most methods log failures and return null, an
  * empty string or false rather than throwing.
  */
 using Elmerio.Symphonia.Services.PluginIntegration;
@@ -562,23 +563,34 @@
             return true;
         }
         /// <summary>
-        /// Reports Lync or Communicator as installed when any of three values exists in the 32-bit
-        /// view: the Communicator InstallationDirectory, the Office 15.0 Lync ApplicationName, or
-        /// the Office 15.0 Lync InstallRoot Path. The first hit returns true.
+        /// Reports Lync or Communicator as installed when a 32-bit or a 64-bit client has left its
+        /// traces in the registry. The 32-bit view is checked first, the 64-bit view only when the
+        /// first one has nothing.
         /// </summary>
         public static bool isMSLyncInstalled()
         {
-            var regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Communicator", "InstallationDirectory", null, Microsoft.Win32.RegistryView.Registry32);
+            return isMSLyncInstalledInView(Microsoft.Win32.RegistryView.Registry32)
+                || isMSLyncInstalledInView(Microsoft.Win32.RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Returns true when any of three values exists in the given view: the Communicator
+        /// InstallationDirectory, the Office 15.0 Lync ApplicationName, or the Office 15.0 Lync
+        /// InstallRoot Path. On a 32-bit OS both views show the same keys.
+        /// </summary>
+        private static bool isMSLyncInstalledInView(Microsoft.Win32.RegistryView view)
+        {
+            var regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Communicator", "InstallationDirectory", null, view);
             if (regentry != null)
             {
                 return true;
             }
-            regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Office\\15.0\\Lync\\Capabilities", "ApplicationName", null, Microsoft.Win32.RegistryView.Registry32);
+            regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Office\\15.0\\Lync\\Capabilities", "ApplicationName", null, view);
             if (regentry != null)
             {
                 return true;
             }
-            regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Office\\15.0\\Lync\\InstallRoot", "Path", null, Microsoft.Win32.RegistryView.Registry32);
+            regentry = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\Microsoft\\Office\\15.0\\Lync\\InstallRoot", "Path", null, view);
             if (regentry != null)
             {
                 return true;
@@ -636,11 +648,11 @@
         }
 
         /// <summary>
-        /// Returns the Lync install directory, or null. For 2010, only the Communicator
-        /// InstallationDirectory is read, in the default view. For 2013, the Office 15.0 Lync
-        /// InstallationDirectory is tried first, then the InstallRoot Path. On a 64-bit OS both
-        /// 2013 reads are repeated in the 64-bit view, because readRegistry uses the process's
-        /// default view.
+        /// Returns the Lync install directory, or null. For 2010, the Communicator
+        /// InstallationDirectory is read. For 2013, the Office 15.0 Lync InstallationDirectory is
+        /// tried first, then the InstallRoot Path. All reads use the process's default view; when
+        /// they find nothing on a 64-bit OS, they are repeated in the 64-bit view, where a 64-bit
+        /// client registers itself.
         /// </summary>
         public static string getLyncInstallPath(bool lyncType2010 = true)
         {
@@ -662,7 +674,12 @@
             }
             if (lyncInstallPath == null)
             {
-                if (is64odc && !lyncType2010)
+                if (is64odc && lyncType2010)
+                {
+                    //a 64-bit Communicator is registered in the 64-bit view only
+                    lyncInstallPath = readRegistry64(Registry.LocalMachine, REGKEY_LYNCPATH, REGVAL_LYNCPATH);
+                }
+                else if (is64odc)
                 {
                     lyncInstallPath = readRegistry64(Registry.LocalMachine, REGKEY_LYNCPATH_2013, REGVAL_LYNCPATH);
                     if (lyncInstallPath == null)
@@ -835,47 +852,19 @@
         }
 
         /// <summary>
-        /// Returns false only when the Communicator InstallationDirectory is absent and a Lync 2013
-        /// location is found. The 2013 location is the Office 15.0 Lync InstallationDirectory or
-        /// InstallRoot Path, checked in the default view and, on a 64-bit OS, in the 64-bit view.
-        /// In every other case, including when nothing is installed, it returns true.
+        /// Returns false only when getLyncInstallPath finds no Communicator but does find a Lync
+        /// 2013 location. Both lookups cover 32-bit and 64-bit clients. In every other case,
+        /// including when nothing is installed, it returns true.
         /// </summary>
         public static bool isLyncType2010()
         {
-            string lyncInstallPath = null;
-            var is64odc = IsOS64();
-
-            lyncInstallPath = readRegistry(Registry.LocalMachine, REGKEY_LYNCPATH, REGVAL_LYNCPATH);
-            if (lyncInstallPath == null)
-            {
-                lyncInstallPath = readRegistry(Registry.LocalMachine, REGKEY_LYNCPATH_2013, REGVAL_LYNCPATH);
-                if (lyncInstallPath == null)
-                {
-                    //Lync 2013 in C2R is installed under a different key
-                    lyncInstallPath = readRegistry(Registry.LocalMachine, REGKEY_LYNCPATH_2013_365, REGVAL_LYNCPATH_2013_365);
-                }
-                if (lyncInstallPath != null)
-                {
-                    return false;
-                }
-                if (lyncInstallPath == null)
-                {
-                    if (is64odc == true)
-                    {
-                        lyncInstallPath = readRegistry64(Registry.LocalMachine, REGKEY_LYNCPATH_2013, REGVAL_LYNCPATH);
-                        if (lyncInstallPath == null)
-                        {
-                            //Lync 2013 in C2R is installed under a different key
-                            lyncInstallPath = readRegistry64(Registry.LocalMachine, REGKEY_LYNCPATH_2013_365, REGVAL_LYNCPATH_2013_365);
-                        }
-                        if (lyncInstallPath != null)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // Communicator takes precedence, so a machine with both generations counts as 2010.
+            if (getLyncInstallPath(true) != null)
+            {
+                return true;
+            }
+
+            return getLyncInstallPath(false) == null;
         }
         private static readonly String REGVAL_LYNCPATH_ENTRY = "InstallationDirectory";
         /// <summary>
